A position's unrealized snapshot is documented as covering positions calculated while no new quotes arrive, but today such a position cannot be represented honestly. A snapshot is either marked subscribed and carries figures, or marked unsubscribed with every figure set to NaN. A caller holding calculated figures without a live quote subscription must therefore claim a subscription that does not exist or throw the figures away.

Make it possible to build an unsubscribed snapshot that keeps its calculated figures, and let readers tell it apart from an empty one. Existing snapshots must keep the values they carry today.

The class summary says a snapshot may belong to a position with subscribed quotes, or to one calculated with no new quotes arriving. The factories only deliver the first half of that. Create always passes true for isSubscribed along with the figures from unrealizedValues, and CreateEmpty always passes false along with NaN for every number. Since the constructor is private, there is no third route, so "unsubscribed" and "has no figures" are the same thing in practice.

That matters because the two facts are independent. Whether quotes are subscribed tells a reader if the numbers will keep moving; whether figures exist tells the reader if there is anything to show or sum. A trader's last calculated loss does not become unknown because the quote stream stops. With the present factories, a caller in that position has to pick which of the two facts to misreport.

Take a position with LastPrice 101.25, Unrealized 250, cost 100 and best 300, and no live quotes. Through Create it comes out with Unrealized 250 and Best 300 but IsSubscribed true, which is wrong. Through CreateEmpty it comes out with IsSubscribed false, which is right, but Unrealized, Cost and Best are all NaN. With a new factory, CreateUnsubscribed, the same inputs give IsSubscribed false, Unrealized 250, Cost 100 and Best 300, which is what the summary describes.

I prefer a separate factory to an extra subscription argument on Create. The constructor's comment states the design: the flag is fixed by which factory is used, not chosen by the caller. A named factory keeps that property, reads clearly at the call site and leaves the signature of Create alone. The client's segment trader state already calls both Create and CreateEmpty, and those calls keep compiling and keep yielding the same figures and the same IsSubscribed. CreateUnsubscribed takes the same arguments as Create, with cost and best again supplied by the caller, so choosing between them is only a question of subscription.

Once an unsubscribed snapshot can carry numbers, IsSubscribed alone no longer tells a reader whether there are any. I add a HasValues property for that: true from Create and CreateUnsubscribed, false from CreateEmpty. A reader could test a figure with double.IsNaN instead, but would then have to choose which figure to trust. One calculated figure might be NaN by itself, probably when a price is missing, without the whole snapshot being empty. So HasValues records where the figures came from and does not promise that each one is a number. For the example above it is true, while for an empty snapshot it is false next to the NaN fields.

The flag goes through the private constructor right after isSubscribed, so every factory has to state it. The cost is two adjacent booleans, which would still compile if someone swapped them. For Create and CreateEmpty a swap changes nothing, since both values are equal there; only CreateUnsubscribed passes false and then true, so that is the call to get right.

The comments need care too, because several become false otherwise. The heading comment speaks of two factories, and the constructor's comment lists only Create and CreateEmpty as setting IsSubscribed. I also want the summary to name the factory for each case, and IsSubscribed to warn that false does not mean the figures are missing. Any reader that treats an unsubscribed snapshot as empty still has to be checked before a caller starts using the new factory; until then no such snapshot reaches it.

A test should pin down all three combinations: Create gives true and true, CreateUnsubscribed gives false and true, CreateEmpty gives false and false. For CreateUnsubscribed it should use a distinct number for each of the eight figures and compare every property, since the constructor takes a long run of doubles where a transposed pair would go unnoticed. For CreateEmpty it should confirm that all eight are still NaN.

@@ -1,8 +1,9 @@
 /*
  * Immutable snapshot of one trader's unrealized figures for a symbol in a segment, built only
- * through two factories. Create copies the values from a PositionUnrealizedValues, takes cost and
- * best separately, and marks the snapshot subscribed. CreateEmpty marks it unsubscribed and sets
- * every numeric field to NaN.
+ * through three factories. Create copies the values from a PositionUnrealizedValues, takes cost and
+ * best separately, and marks the snapshot subscribed. CreateUnsubscribed copies the same figures but
+ * marks it unsubscribed. CreateEmpty marks it unsubscribed and sets every numeric field to NaN.
+ * HasValues tells the last two apart.
  */
 using Jalvivex.Common.Transport.Tcp.Messages.Data;
 using System;
@@ -11,19 +12,22 @@
 {
 	/// <summary>
 	/// Representing a position's unrealized part. 
-	/// This could be created for a position where quotes are subscribed or it may be a position calculated with no new quotes arriving.
+	/// This could be created for a position where quotes are subscribed (Create), or it may be a position calculated
+	/// with no new quotes arriving (CreateUnsubscribed), or one without any figures (CreateEmpty).
 	/// </summary>
 	public class PositionUnrealized
 	{
 		/// <summary>
-		/// Private, so IsSubscribed is always set by Create (true) or CreateEmpty (false).
+		/// Private, so IsSubscribed and HasValues are always set by the factory:
+		/// Create (true, true), CreateUnsubscribed (false, true) or CreateEmpty (false, false).
 		/// </summary>
-		private PositionUnrealized(string traderId, string symbol, bool isSubscribed, double lastPrice, double unrealized,
+		private PositionUnrealized(string traderId, string symbol, bool isSubscribed, bool hasValues, double lastPrice, double unrealized,
 			double grossDayPnL, double totalNetDayPnL, double unrealizedPnLinTicks, double lossFromTop, double cost, double best, Guid segmentId)
 		{
 			this.TraderId = traderId;
 			this.Symbol = symbol;
 			this.IsSubscribed = isSubscribed;
+			this.HasValues = hasValues;
 			this.LastPrice = lastPrice;
 			this.Unrealized = unrealized;
 			this.GrossDayPnL = grossDayPnL;
@@ -40,8 +44,19 @@
 		/// </summary>
 		public static PositionUnrealized Create(string traderId, string symbol, Guid segmentId, PositionUnrealizedValues unrealizedValues, double cost, double best)
 		{
-			return new PositionUnrealized(traderId, symbol, true, unrealizedValues.LastPrice, unrealizedValues.Unrealized, 
+			return new PositionUnrealized(traderId, symbol, true, true, unrealizedValues.LastPrice, unrealizedValues.Unrealized,
 				unrealizedValues.GrossDayPnL, unrealizedValues.TotalNetDayPnL, unrealizedValues.UnrealizedPnLinTicks,  
+				unrealizedValues.LossFromTop, cost, best, segmentId);
+		}
+
+		/// <summary>
+		/// For a position calculated with no new quotes arriving. Copies the same figures as Create, but IsSubscribed is false.
+		/// Cost and best come from the caller here too.
+		/// </summary>
+		public static PositionUnrealized CreateUnsubscribed(string traderId, string symbol, Guid segmentId, PositionUnrealizedValues unrealizedValues, double cost, double best)
+		{
+			return new PositionUnrealized(traderId, symbol, false, true, unrealizedValues.LastPrice, unrealizedValues.Unrealized,
+				unrealizedValues.GrossDayPnL, unrealizedValues.TotalNetDayPnL, unrealizedValues.UnrealizedPnLinTicks,
 				unrealizedValues.LossFromTop, cost, best, segmentId);
 		}
 
@@ -49,12 +64,20 @@
 		{
 			// NaN, unlike 0, can be detected with double.IsNaN, and any arithmetic on these fields
 			// yields NaN.
-			return new PositionUnrealized(traderId, symbol, false, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, segmentId);
+			return new PositionUnrealized(traderId, symbol, false, false, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, segmentId);
 		}
 
 		public string TraderId { get; }
 		public string Symbol { get; }
+		/// <summary>
+		/// False does not mean that the figures are missing, see HasValues.
+		/// </summary>
 		public bool IsSubscribed { get; }
+		/// <summary>
+		/// True when the figures were copied from calculated values, whether or not quotes are subscribed.
+		/// False only for CreateEmpty, where every figure is NaN.
+		/// </summary>
+		public bool HasValues { get; }
 		public double LastPrice { get; }
 		public double Unrealized { get; }
 		public double GrossDayPnL { get; }
